With two cameras in one sector, a disabled particle engine next to the second player can vanish because the first player is too far away from it. Whether the effect survives depends on which camera is checked first. A disabled particle engine should leave the level only when it is near none of the cameras. Sectors with one camera, and those with none, should behave as they do today.

The removal decision sits inside the `check` delegate, and that delegate runs for every `DrawableObject` once per camera. It removes a particle engine that is still disabled after the range test for the current camera. So the question it answers is whether the engine is near this one camera, while the consequence, `RemoveGameObject`, applies to the whole level. With more than one camera the first one in the loop gets a verdict that belongs to all of them.

Take a particle engine that starts the check disabled, far from camera A and right beside camera B, with A coming first. Under the present lines A's pass finds `Enabled` false and removes the engine, so B's pass most likely never meets it and cannot enable it. If B came first, its range test would enable the engine and A's pass would then leave it alone. The same scene gives two results depending on camera order. With the new lines A's pass leaves the engine as it is, B's pass enables it, and the later sweep sees `Enabled` true and keeps it. An engine far from both is still disabled after the loop and is removed once.

I want the range test to stay per camera and the removal to move behind the camera loop. Testing every camera inside the delegate would also work, but it would mix the pirate count, which starts at zero for each camera, with a question about all cameras. For the sweep I use a plain loop over `FindObjectByType(typeof(DrawableObject))` with the same two conditions as before. The type passed matches the parallel pass, so the same set of objects should be considered. It also means removals no longer happen while that pass is running. I still have to check that the result of `FindObjectByType` tolerates removals while it is being walked.

One edge needs care: a sector with no cameras. Today the loop body never runs there, so nothing is removed by this check. An unconditional sweep would start deleting disabled engines in empty sectors, which is a different behaviour nobody asked for. The `any_camera` flag keeps that case as it is. With exactly one camera the outcome is also the same as now, because its range test has finished before the sweep starts. The pirate count passed to `SoundManager.SetPiratesVisible` is not touched by any of this, since the sweep only concerns particle engines and follows the music update.

A test should place a disabled engine near only the second of two cameras and expect it to be present and enabled afterwards, then repeat with the camera order swapped. Two more cases pin the limits: an engine near neither camera is gone after one check, and a disabled engine in a sector without cameras stays.

@@ -266,8 +266,13 @@
             // Sectors whose type is the enum's zero value skip the whole check.
             if (mSector.Type != default(SectorData.SectorType))
             {
+                // Stays false in a sector without cameras, where nothing has been range tested.
+                bool any_camera = false;
+
                 foreach (Camera camera in ForEachCamera())
                 {
+                    any_camera = true;
+
                     // The pirate count starts again at zero for each camera.
                     int pirates = 0;
 
@@ -304,14 +309,9 @@
                             }
                         }
 
-                        // A particle engine still disabled after the range test, so not near this
-                        // camera and not enabled elsewhere, is removed from the level.
-                        if (!drawable.Enabled && drawable is Objects.Effects.Particles.ParticleEngine)
-                        {
-                            RemoveGameObject(drawable);
-                        }
+                        // Nothing is removed here: a particle engine out of this camera's range
+                        // may still be enabled by the test for another camera.
                     };
-                    // Removals from the delegate happen while the parallel pass is still running.
                     ExecuteObjectsInParallel(typeof(DrawableObject), check);
 
                     // Only the master player's camera drives the pirate music state.
@@ -333,6 +333,19 @@
                         }
 
                         SoundManager.SetPiratesVisible(pirates);
+                    }
+                }
+
+                // Every camera has been tested by now, so a particle engine that is still disabled
+                // is near none of them and is removed from the level.
+                if (any_camera)
+                {
+                    foreach (DrawableObject item in FindObjectByType(typeof(DrawableObject)))
+                    {
+                        if (!item.Enabled && item is Objects.Effects.Particles.ParticleEngine)
+                        {
+                            RemoveGameObject(item);
+                        }
                     }
                 }
             }
